Rows coloured by order age can become hard to use. Only the background is set, so a dark rule colour leaves the grid's dark text almost illegible, and the shade used for the focused row can do the same. With several rows selected, a coloured row looks the same whether it is selected or not, unless it has the focus. Text on coloured rows should always be readable, changing only where it is not, and selected rows should stand out as the focused one does, whatever their own background. A rule with no colour should leave the row's look alone.

The handler asks getColor for a colour and, if the answer differs from the cell's current BackColor, writes it to BackColor, passing it through ControlPaint.Dark first when the row is focused. Nothing touches ForeColor, so the text keeps whatever colour the grid chose for a background that is no longer there. The rule colours come from data, through ColorTranslator.FromHtml on the COLOR value, so this class cannot assume they are pale.

Take a rule of #8B0000 and black grid text on an unfocused row. Today the cell becomes dark red with black text, a contrast ratio of about 2.1. White on the same red gives about 10. Now take #FFFF00 with black text: the ratio is about 19.6 and nothing needs fixing. I want the first case to switch to white and the second to stay exactly as it is.

The focused row makes this less obvious, because the shade is what the text sits on. If the focused style uses white text, a yellow rule darkens to roughly (170, 170, 0), where white reaches only about 2.5 and black about 8.5. So the text has to be judged against the final background, after the darkening, and not against the rule colour. That suggests settling the background into one variable first and then deriving the text from it.

For the measure I use the contrast ratio defined by WCAG, with its usual minimum of 4.5 for normal text. Color.GetBrightness would be shorter, but it is plain HSL lightness and rates pure blue and pure yellow the same, which is precisely the distinction that matters here. The ratio also has a handy property: on any background, the better of black and white reaches at least about 4.58, so the fallback never misses the minimum. The arithmetic is a few multiplications and up to three powers per colour, which is acceptable in a cell style handler.

I keep the grid's own text colour whenever it passes the minimum, instead of always forcing black or white. Columns may carry their own text colour, and a skin may use a dark grey; overriding those where they read well would be a needless visual change. The one value I cannot judge is an unset ForeColor, which reports zero for every channel and would pass for black. In that case the choice goes straight to black or white, so the result is explicit.

Selection is the other half of telling coloured rows apart. The present test compares RowHandle with FocusedRowHandle only, so in a multi-select grid a selected but unfocused row receives the plain rule colour, the same as an unselected neighbour. Adding IsRowSelected to that condition gives it the shade the focused row already has. In a grid limited to one row, the selected row is the focused one, so nothing changes there. I reuse the shade because a second one would need a meaning of its own.

How the handler recognises an uncoloured row also needs to change. Today getColor receives the current BackColor and hands it back when no rule applies, and the handler treats equality as "no rule". A rule that happens to match the row's own background is therefore skipped, focus shade included. And FromHtml turns a blank COLOR into Color.Empty, which would look like black to the contrast calculation and put white text on a background that was never painted. Returning Color.Empty for "no rule" covers both: the handler tests IsEmpty, a blank rule leaves the row alone, and a matching rule counts as a real one.

The constructor and the TEntity constraint stay as they are, so the order list forms that create a ColoredGrid over their orderListGridView compile unchanged and pick up the behaviour without any work. The status list and the choice of rule by LATEDAYS are not part of this. The description at the top of the class should mention the shade and the text colour, since getColor alone no longer explains what a row looks like.

A test should pin black text on #8B0000 turning white, black on #FFFF00 staying black, and white on the darkened yellow turning black. It should also check that a selected, unfocused row gets the same background as a focused one under the same rule, and that a record with no matching rule, or one whose rule is blank, leaves both BackColor and ForeColor untouched. Grids that select individual cells deserve a look by hand, because there IsRowSelected probably answers for the whole row once any of its cells is selected.

@@ -2,7 +2,8 @@
  * Colors the rows of a DevExpress GridView by how long each record has been open. The constructor
  * hooks RowCellStyle and loads all ORDER_GRIDCOLOR rows once, so later changes to that table are
  * seen only by a new instance. On each cell style request, the handler reads the row's entity and
- * getColor maps its Date and Status to a color.
+ * getColor maps its Date and Status to a color. Focused and selected rows get a darker shade of that
+ * color, and the text turns black or white where the grid's own text color would be hard to read.
  */
 using Galdatix.Dralebex.Entity;
 using System;
@@ -16,6 +17,9 @@
 {
     public class ColoredGrid<TEntity> where TEntity : class, IColoredGrid
     {
+        // Lowest contrast ratio at which normal text counts as readable (WCAG level AA).
+        private const double MinContrast = 4.5;
+
         private GridView _gridView;
 
         private IList<ORDER_GRIDCOLOR> _gridColors;
@@ -35,7 +39,7 @@
             }
         }
 
-        private Color getColor(Color defaultColor, DateTime date, int status)
+        private Color getColor(DateTime date, int status)
         {
             //sadece open girdilerde renk greceklerşir. 
             int[] openStatus = new int[] { 0, 1, 2, 5, 6, 7, 8, 9, 10 };
@@ -51,7 +55,39 @@
                     return ColorTranslator.FromHtml(gridColor.COLOR);
                 }
             }
-            return defaultColor;
+            // No rule applies; a rule with a blank color ends up as Color.Empty as well.
+            return Color.Empty;
+        }
+
+        // Keeps the given text color while it is readable on the background, otherwise takes
+        // black or white, whichever stands out more.
+        private Color getTextColor(Color backColor, Color textColor)
+        {
+            if (!textColor.IsEmpty && getContrast(backColor, textColor) >= MinContrast)
+            {
+                return textColor;
+            }
+            bool blackIsBetter = getContrast(backColor, Color.Black) >= getContrast(backColor, Color.White);
+            return blackIsBetter ? Color.Black : Color.White;
+        }
+
+        // WCAG contrast ratio: 1 for equally bright colors, 21 for black on white.
+        private double getContrast(Color first, Color second)
+        {
+            double a = getLuminance(first);
+            double b = getLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        private double getLuminance(Color color)
+        {
+            return 0.2126 * getLinear(color.R) + 0.7152 * getLinear(color.G) + 0.0722 * getLinear(color.B);
+        }
+
+        private double getLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -59,15 +95,16 @@
             TEntity entity = (TEntity)_gridView.GetRow(e.RowHandle);
             if (entity != null)
             {
-                Color c = getColor(e.Appearance.BackColor, entity.Date, entity.Status);
+                Color c = getColor(entity.Date, entity.Status);
                 // Cells that got no rule color keep the grid's own appearance, including its
                 // normal focused-row style.
-                if (!c.Equals(e.Appearance.BackColor))
+                if (!c.IsEmpty)
                 {
-                    if (e.RowHandle == _gridView.FocusedRowHandle)
-                        e.Appearance.BackColor = ControlPaint.Dark(c, 0F);
-                    else
-                        e.Appearance.BackColor = c;
+                    if (e.RowHandle == _gridView.FocusedRowHandle || _gridView.IsRowSelected(e.RowHandle))
+                        c = ControlPaint.Dark(c, 0F);
+                    e.Appearance.BackColor = c;
+                    // Judged against the final background, after any darkening.
+                    e.Appearance.ForeColor = getTextColor(c, e.Appearance.ForeColor);
                 }
             }
         }
